The channel tables for LTE bands 40 to 44, including the separate lower and upper parts of band 41, spell out the first and last channel of every style by hand. Only the ends of each band are real input. The other numbers follow from the style's width, yet nothing ties them together, so a mistyped digit would give a wrong usable range unnoticed. Each of these bands should be stated by its code and its two end channels, with the inset rule written once. Every row, its values and the row order must stay exactly as they are today.

The seven methods for bands 40 to 44 all have the same body. Each appends an SCS15kHz row with KHz(100) that covers the whole channel range, then Narrow, Wide, Mega5, Mega10, Mega15 and Mega20 rows whose ranges shrink as the width grows. The widths are the same in every method: 1.08, 2.7, 4.5, 9, 13.5 and 18 MHz. Only the band code and the channel numbers differ from one method to the next.

That makes 49 rows carrying 98 channel numbers, of which just 14 are independent: a first and a last channel for each of seven tables. The other 84 are arithmetic done by hand. The existing comments explain the arithmetic, but a comment does not stop a wrong digit. If someone typed 43532 for 43523 in the Mega15 row of band 42, the code would compile and the table would look entirely plausible.

Before relying on a rule I check that it holds without exception in these tables. At the bottom, the distance from the first channel is 5, 13, 22, 45, 67 and 90 for Narrow through Mega20. At the top, the distance from the last channel is 4, 12, 21, 44, 66 and 89. I find these same two sequences in band 40, whole band 41, both parts of band 41, and bands 42, 43 and 44. No table has an odd row that would need special treatment.

The sequences come straight from the widths. Channels are 100 kHz apart, so a width in MHz times ten is a count of channels, and half of that is the inset. Rounded down, 1.08 gives 5, 2.7 gives 13, 4.5 gives 22, 9 gives 45, 13.5 gives 67 and 18 gives 90. The top inset is always one less, which means that both insets are equal when the upper one is counted from the last channel plus one, the block's upper edge.

So I want one helper, AddLteBandLayout, that takes the band code and the two end channels and appends the seven rows in the present order. The SCS15kHz row stays written out there, because it has no inset and uses KHz rather than MHz. A second small helper, AddLteInsetRow, turns a width into an inset and appends a single row. The range and the reported width then come from the same number, so they cannot disagree.

Band 42 makes a good worked example. Today its Mega15 row is typed as 41657 to 43523 with MHz(13.5). Under the new code the method passes 41590 and 43589. The inset is 67.5 cut to 67, the first channel is 41590 + 67 = 41657, and the last is 43589 + 1 - 67 = 43523. The width handed to MHz is the same 13.5, so the row is identical.

The upper part of band 41 checks the narrowest style, where the width is not a tidy number. Its Narrow row is now 40435 to 41585 with MHz(1.08). The half width is 5.4 channels, cut to 5, which gives 40430 + 5 = 40435 and 41589 + 1 - 5 = 41585. Rounding up instead would give 6 and shift both ends, so cutting the fraction is part of the rule and deserves a comment next to the calculation.

Floating point needs a moment's thought, since a cast to int punishes a result that lands just under a whole number. The only widths whose half is a whole channel count are 9 and 18, and both are exact in a double, as are 90, 180 and their halves. The others land near 5.4, 13.5, 22.5 and 67.5, far from any boundary. I see no need for a rounding tolerance.

An obvious alternative is to pass the insets as literals beside the widths, say 67 and 13.5. It avoids the cast, but it keeps two numbers that must agree by hand, which is the weakness I am trying to remove, only in fewer places. Another is a static array of styles and widths with a loop over it. For six fixed entries, six calls in sequence read just as well and show the row order directly, so I prefer them.

The type of the channel parameters takes some care. The present calls pass integer literals, which C# converts to any integer type they fit, so they do not tell me what the constructor declares. It is probably int, but a variable of type int would fail to compile against an unsigned parameter. With ushort the value widens implicitly to int, uint and larger types, and the highest channel here, 46589, fits. The price is two casts after the arithmetic, which is acceptable.

The width has a similar question. MHz already receives 1.08, 2.7 and 13.5 in these lines, so it accepts a double, and passing a double variable is safe. The values 9 and 18 reach it as integer literals today and will arrive as doubles. That probably goes through the very same conversion already, and the value is the same in either case.

The helper does have a precondition. For Mega20 the range runs from first + 90 to last - 89, so a block with fewer than 180 channels would produce a first channel above its last. The shortest table involved is the lower part of band 41, whose 39650 to 40619 holds 970 channels, so nothing here comes close. I state the limit in the summary rather than add a branch that none of these seven callers can reach. Any shorter block elsewhere should keep its own rows.

Nothing changes for the rest of the program. The seven methods keep their names and their single collection parameter, and the code that fills the collection calls each of them that way. Lookups for EutraBand41UpperPart by channel style, which the channel helper performs, still find one row per style from this table. I also keep the remark about the overlap between the two parts of band 41, reworded because the Mega20 ends 40530 and 40520 are now derived rather than typed.

A test should pin the results as literals and not recompute them, since a test that repeats the formula would share its mistakes. For each of the seven band codes it should expect exactly seven rows in the order SCS15kHz, Narrow, Wide, Mega5, Mega10, Mega15, Mega20, and compare first channel, last channel and width with today's numbers. Narrow and Mega15 matter most, because they exercise the dropped fraction, while Mega10 and Mega20 cover the exact halves.

@@ -20,21 +20,41 @@
 		/// </summary>
 		private static void AddLteBand41Upper(Collection<PctelBandInformation> collection)
 		{
-			// The SCS15kHz row with KHz(100) holds the full channel range, and every later row in
-			// this method is cut from it.
-			collection.Add(new PctelBandInformation(ProtocolCode.Lte, RFDeviceBandCode.EutraBand41UpperPart, ChannelStyle.SCS15kHz, 40430, 41589, KHz(100)));
-			// Narrow is inset 5 channels at the bottom (40435 − 40430) and 4 at the top (41589 −
-			// 41585), which is about half of 1.08 MHz counted in 100 kHz steps.
-			collection.Add(new PctelBandInformation(ProtocolCode.Lte, RFDeviceBandCode.EutraBand41UpperPart, ChannelStyle.Narrow, 40435, 41585, MHz(1.08)));
-			collection.Add(new PctelBandInformation(ProtocolCode.Lte, RFDeviceBandCode.EutraBand41UpperPart, ChannelStyle.Wide, 40443, 41577, MHz(2.7)));
+			AddLteBandLayout(collection, RFDeviceBandCode.EutraBand41UpperPart, 40430, 41589);
+		}
 
-			// Mega5 through Mega20 follow the same rule. For Mega20 with MHz(18), 40520 − 40430 =
-			// 90 and 41589 − 41500 = 89, which is 9 MHz (half the width) in 100 kHz steps. Half of
-			// Mega15's 13.5 MHz is not a whole step, so its insets are 67 and 66.
-			collection.Add(new PctelBandInformation(ProtocolCode.Lte, RFDeviceBandCode.EutraBand41UpperPart, ChannelStyle.Mega5, 40452, 41568, MHz(4.5)));
-			collection.Add(new PctelBandInformation(ProtocolCode.Lte, RFDeviceBandCode.EutraBand41UpperPart, ChannelStyle.Mega10, 40475, 41545, MHz(9)));
-			collection.Add(new PctelBandInformation(ProtocolCode.Lte, RFDeviceBandCode.EutraBand41UpperPart, ChannelStyle.Mega15, 40497, 41523, MHz(13.5)));
-			collection.Add(new PctelBandInformation(ProtocolCode.Lte, RFDeviceBandCode.EutraBand41UpperPart, ChannelStyle.Mega20, 40520, 41500, MHz(18)));
+		/// <summary>
+		/// Appends the seven rows of one contiguous LTE block, from SCS15kHz and Narrow up to
+		/// Mega20. The block must hold at least 180 channels, since Mega20 takes 90 from each side.
+		/// </summary>
+		private static void AddLteBandLayout(Collection<PctelBandInformation> collection, RFDeviceBandCode bandCode, ushort firstChannel, ushort lastChannel)
+		{
+			// The SCS15kHz row holds the full channel range, and every later row is cut from it.
+			collection.Add(new PctelBandInformation(ProtocolCode.Lte, bandCode, ChannelStyle.SCS15kHz, firstChannel, lastChannel, KHz(100)));
+
+			AddLteInsetRow(collection, bandCode, ChannelStyle.Narrow, firstChannel, lastChannel, 1.08);
+			AddLteInsetRow(collection, bandCode, ChannelStyle.Wide, firstChannel, lastChannel, 2.7);
+			AddLteInsetRow(collection, bandCode, ChannelStyle.Mega5, firstChannel, lastChannel, 4.5);
+			AddLteInsetRow(collection, bandCode, ChannelStyle.Mega10, firstChannel, lastChannel, 9);
+			AddLteInsetRow(collection, bandCode, ChannelStyle.Mega15, firstChannel, lastChannel, 13.5);
+			AddLteInsetRow(collection, bandCode, ChannelStyle.Mega20, firstChannel, lastChannel, 18);
+		}
+
+		/// <summary>
+		/// Appends one row whose channel range is the given block less half the width at each end.
+		/// </summary>
+		private static void AddLteInsetRow(Collection<PctelBandInformation> collection, RFDeviceBandCode bandCode, ChannelStyle channelStyle, ushort firstChannel, ushort lastChannel, double widthMHz)
+		{
+			// Channels are 100 kHz apart, so there are ten per MHz. A half width that is not a
+			// whole number of channels is rounded down: 13.5 MHz gives 67, not 68.
+			var inset = (int)(widthMHz * 10 / 2);
+
+			// The upper edge of the block is one past its last channel, so the distance from
+			// lastChannel itself is one less than the inset at the bottom.
+			var firstUsable = (ushort)(firstChannel + inset);
+			var lastUsable = (ushort)(lastChannel + 1 - inset);
+
+			collection.Add(new PctelBandInformation(ProtocolCode.Lte, bandCode, channelStyle, firstUsable, lastUsable, MHz(widthMHz)));
 		}
 
 		/// <summary>
@@ -43,16 +63,9 @@
 		/// </summary>
 		private static void AddLteBand41Lower(Collection<PctelBandInformation> collection)
 		{
-			collection.Add(new PctelBandInformation(ProtocolCode.Lte, RFDeviceBandCode.EutraBand41LowerPart, ChannelStyle.SCS15kHz, 39650, 40619, KHz(100)));
-			collection.Add(new PctelBandInformation(ProtocolCode.Lte, RFDeviceBandCode.EutraBand41LowerPart, ChannelStyle.Narrow, 39655, 40615, MHz(1.08)));
-			collection.Add(new PctelBandInformation(ProtocolCode.Lte, RFDeviceBandCode.EutraBand41LowerPart, ChannelStyle.Wide, 39663, 40607, MHz(2.7)));
-
-			collection.Add(new PctelBandInformation(ProtocolCode.Lte, RFDeviceBandCode.EutraBand41LowerPart, ChannelStyle.Mega5, 39672, 40598, MHz(4.5)));
-			collection.Add(new PctelBandInformation(ProtocolCode.Lte, RFDeviceBandCode.EutraBand41LowerPart, ChannelStyle.Mega10, 39695, 40575, MHz(9)));
-			collection.Add(new PctelBandInformation(ProtocolCode.Lte, RFDeviceBandCode.EutraBand41LowerPart, ChannelStyle.Mega15, 39717, 40553, MHz(13.5)));
-			// This Mega20 range ends at 40530, while the upper part's Mega20 range starts at
-			// 40520, so the two overlap.
-			collection.Add(new PctelBandInformation(ProtocolCode.Lte, RFDeviceBandCode.EutraBand41LowerPart, ChannelStyle.Mega20, 39740, 40530, MHz(18)));
+			// The parts overlap even for the widest style: the Mega20 range derived here ends at
+			// 40530, while the upper part's Mega20 range starts at 40520.
+			AddLteBandLayout(collection, RFDeviceBandCode.EutraBand41LowerPart, 39650, 40619);
 		}
 
 		/// <summary>
@@ -61,16 +74,7 @@
 		/// </summary>
 		private static void AddLteBand42(Collection<PctelBandInformation> collection)
 		{
-			// The insets match the band 41 tables: 5, 13, 22, 45, 67 and 90 channels at the
-			// bottom, and 4, 12, 21, 44, 66 and 89 at the top, for Narrow through Mega20.
-			collection.Add(new PctelBandInformation(ProtocolCode.Lte, RFDeviceBandCode.EutraBand42, ChannelStyle.SCS15kHz, 41590, 43589, KHz(100)));
-			collection.Add(new PctelBandInformation(ProtocolCode.Lte, RFDeviceBandCode.EutraBand42, ChannelStyle.Narrow, 41595, 43585, MHz(1.08)));
-			collection.Add(new PctelBandInformation(ProtocolCode.Lte, RFDeviceBandCode.EutraBand42, ChannelStyle.Wide, 41603, 43577, MHz(2.7)));
-
-			collection.Add(new PctelBandInformation(ProtocolCode.Lte, RFDeviceBandCode.EutraBand42, ChannelStyle.Mega5, 41612, 43568, MHz(4.5)));
-			collection.Add(new PctelBandInformation(ProtocolCode.Lte, RFDeviceBandCode.EutraBand42, ChannelStyle.Mega10, 41635, 43545, MHz(9)));
-			collection.Add(new PctelBandInformation(ProtocolCode.Lte, RFDeviceBandCode.EutraBand42, ChannelStyle.Mega15, 41657, 43523, MHz(13.5)));
-			collection.Add(new PctelBandInformation(ProtocolCode.Lte, RFDeviceBandCode.EutraBand42, ChannelStyle.Mega20, 41680, 43500, MHz(18)));
+			AddLteBandLayout(collection, RFDeviceBandCode.EutraBand42, 41590, 43589);
 		}
 
 		/// <summary>
@@ -79,14 +83,7 @@
 		/// </summary>
 		private static void AddLteBand43(Collection<PctelBandInformation> collection)
 		{
-			collection.Add(new PctelBandInformation(ProtocolCode.Lte, RFDeviceBandCode.EutraBand43, ChannelStyle.SCS15kHz, 43590, 45589, KHz(100)));
-			collection.Add(new PctelBandInformation(ProtocolCode.Lte, RFDeviceBandCode.EutraBand43, ChannelStyle.Narrow, 43595, 45585, MHz(1.08)));
-			collection.Add(new PctelBandInformation(ProtocolCode.Lte, RFDeviceBandCode.EutraBand43, ChannelStyle.Wide, 43603, 45577, MHz(2.7)));
-
-			collection.Add(new PctelBandInformation(ProtocolCode.Lte, RFDeviceBandCode.EutraBand43, ChannelStyle.Mega5, 43612, 45568, MHz(4.5)));
-			collection.Add(new PctelBandInformation(ProtocolCode.Lte, RFDeviceBandCode.EutraBand43, ChannelStyle.Mega10, 43635, 45545, MHz(9)));
-			collection.Add(new PctelBandInformation(ProtocolCode.Lte, RFDeviceBandCode.EutraBand43, ChannelStyle.Mega15, 43657, 45523, MHz(13.5)));
-			collection.Add(new PctelBandInformation(ProtocolCode.Lte, RFDeviceBandCode.EutraBand43, ChannelStyle.Mega20, 43680, 45500, MHz(18)));
+			AddLteBandLayout(collection, RFDeviceBandCode.EutraBand43, 43590, 45589);
 		}
 
 		/// <summary>
@@ -94,14 +91,7 @@
 		/// </summary>
 		private static void AddLteBand44(Collection<PctelBandInformation> collection)
 		{
-			collection.Add(new PctelBandInformation(ProtocolCode.Lte, RFDeviceBandCode.EutraBand44, ChannelStyle.SCS15kHz, 45590, 46589, KHz(100)));
-			collection.Add(new PctelBandInformation(ProtocolCode.Lte, RFDeviceBandCode.EutraBand44, ChannelStyle.Narrow, 45595, 46585, MHz(1.08)));
-			collection.Add(new PctelBandInformation(ProtocolCode.Lte, RFDeviceBandCode.EutraBand44, ChannelStyle.Wide, 45603, 46577, MHz(2.7)));
-
-			collection.Add(new PctelBandInformation(ProtocolCode.Lte, RFDeviceBandCode.EutraBand44, ChannelStyle.Mega5, 45612, 46568, MHz(4.5)));
-			collection.Add(new PctelBandInformation(ProtocolCode.Lte, RFDeviceBandCode.EutraBand44, ChannelStyle.Mega10, 45635, 46545, MHz(9)));
-			collection.Add(new PctelBandInformation(ProtocolCode.Lte, RFDeviceBandCode.EutraBand44, ChannelStyle.Mega15, 45657, 46523, MHz(13.5)));
-			collection.Add(new PctelBandInformation(ProtocolCode.Lte, RFDeviceBandCode.EutraBand44, ChannelStyle.Mega20, 45680, 46500, MHz(18)));
+			AddLteBandLayout(collection, RFDeviceBandCode.EutraBand44, 45590, 46589);
 		}
 
 		/// <summary>
@@ -110,14 +100,7 @@
 		/// </summary>
 		private static void AddLteBand40(Collection<PctelBandInformation> collection)
 		{
-			collection.Add(new PctelBandInformation(ProtocolCode.Lte, RFDeviceBandCode.EutraBand40, ChannelStyle.SCS15kHz, 38650, 39649, KHz(100)));
-			collection.Add(new PctelBandInformation(ProtocolCode.Lte, RFDeviceBandCode.EutraBand40, ChannelStyle.Narrow, 38655, 39645, MHz(1.08)));
-			collection.Add(new PctelBandInformation(ProtocolCode.Lte, RFDeviceBandCode.EutraBand40, ChannelStyle.Wide, 38663, 39637, MHz(2.7)));
-
-			collection.Add(new PctelBandInformation(ProtocolCode.Lte, RFDeviceBandCode.EutraBand40, ChannelStyle.Mega5, 38672, 39628, MHz(4.5)));
-			collection.Add(new PctelBandInformation(ProtocolCode.Lte, RFDeviceBandCode.EutraBand40, ChannelStyle.Mega10, 38695, 39605, MHz(9)));
-			collection.Add(new PctelBandInformation(ProtocolCode.Lte, RFDeviceBandCode.EutraBand40, ChannelStyle.Mega15, 38717, 39583, MHz(13.5)));
-			collection.Add(new PctelBandInformation(ProtocolCode.Lte, RFDeviceBandCode.EutraBand40, ChannelStyle.Mega20, 38740, 39560, MHz(18)));
+			AddLteBandLayout(collection, RFDeviceBandCode.EutraBand40, 38650, 39649);
 		}
 
 		/// <summary>
@@ -127,14 +110,7 @@
 		/// </summary>
 		private static void AddLteBand41(Collection<PctelBandInformation> collection)
 		{
-			collection.Add(new PctelBandInformation(ProtocolCode.Lte, RFDeviceBandCode.EutraBand41, ChannelStyle.SCS15kHz, 39650, 41589, KHz(100)));
-			collection.Add(new PctelBandInformation(ProtocolCode.Lte, RFDeviceBandCode.EutraBand41, ChannelStyle.Narrow, 39655, 41585, MHz(1.08)));
-			collection.Add(new PctelBandInformation(ProtocolCode.Lte, RFDeviceBandCode.EutraBand41, ChannelStyle.Wide, 39663, 41577, MHz(2.7)));
-
-			collection.Add(new PctelBandInformation(ProtocolCode.Lte, RFDeviceBandCode.EutraBand41, ChannelStyle.Mega5, 39672, 41568, MHz(4.5)));
-			collection.Add(new PctelBandInformation(ProtocolCode.Lte, RFDeviceBandCode.EutraBand41, ChannelStyle.Mega10, 39695, 41545, MHz(9)));
-			collection.Add(new PctelBandInformation(ProtocolCode.Lte, RFDeviceBandCode.EutraBand41, ChannelStyle.Mega15, 39717, 41523, MHz(13.5)));
-			collection.Add(new PctelBandInformation(ProtocolCode.Lte, RFDeviceBandCode.EutraBand41, ChannelStyle.Mega20, 39740, 41500, MHz(18)));
+			AddLteBandLayout(collection, RFDeviceBandCode.EutraBand41, 39650, 41589);
 		}
 
 		/// <summary>
